The catalog manifest gives out its sequence number only as text, although the value is really the local time at which the catalog was stamped. Code that wants that time has to parse the text itself, and nothing on the manifest says whether one catalog is more recent than another. Please let callers read the sequence number as a date and time, and ask whether a manifest is newer than a given sequence number. Unreadable values must not throw; loading one should log an error but otherwise behave as it does today. Existing members and the file format stay unchanged.

The sequence number is a moment in time that has been flattened to text. CreateNewManifestSequenceNumber sets _manifestVersion to DateTime.Now formatted with MANIFEST_VERSION_SEQNO_FORMAT, and the ManifestSequenceNumber getter hands the string straight back. Once it is a string, the class offers no route back to the time it came from.

That gap already costs something outside the class. HubCatMan.cs calls DateTime.ParseExact with the same public format constant and a null provider, so the knowledge of how to read a sequence number lives with a caller. HubCatalogManager also stores cm.ManifestSequenceNumber as the date of the last export, which is just the sort of value somebody later wants to compare with a manifest. I want both operations to sit beside the code that creates the number.

I add a read-only ManifestTimestamp of type DateTime? and a method IsNewerThan that takes a sequence number. Both go through one private helper, ParseSequenceNumber, so there is a single definition of what counts as readable. The timestamp is computed from _manifestVersion whenever it is asked for. A second field would have to be updated each time the string is set or cleared, and forgetting one such place would leave a time that disagrees with the text.

For the comparison, the tempting shortcut is to compare the two strings, since year-first digits of equal width order correctly. That only holds when both values are well formed. With a manifest at 20240315093000 and a stored value of "unknown", a text comparison still produces an answer, and the answer means nothing. Parsing first lets me tell a real ordering from garbage. I take a string and not another CatalogManifest because a string is what the existing property returns and what callers keep.

The parsing culture needs care. The stamp is written with ToString and only a format, so it uses the current culture, including that culture's calendar. If I parsed with the invariant culture, a machine using a non-Gregorian calendar would write one year and read back another. Passing null as the provider mirrors the writing side and agrees with the existing ParseExact call. Two machines with different calendars could still disagree, but curing that means changing what is written, and the stored value has to stay as it is. TryParseExact needs DateTimeStyles, hence the System.Globalization import.

Some concrete values make the difference clear. With a manifest holding 20240315093000, a caller today gets only that string. Afterwards ManifestTimestamp is 15 March 2024, 09:30:00, and IsNewerThan("20240314180000") is true. Asking with 20240315093000 itself gives false, because the comparison is strict, and the same catalog should not look like an update to itself. With a manifest holding 20240315, the string still comes back as before, while ManifestTimestamp is null and IsNewerThan is false for any argument.

The missing cases need a decision each. If the manifest has no readable time, it cannot claim to be newer than anything, so the answer is false. If the argument is null or empty, I read that as nothing to compare against, probably a first run, and any readable manifest counts as newer. If the argument has text that is not a timestamp, I log it and return false, because treating a damaged value as "very old" could trigger work that nobody asked for. The order matters: the manifest's own time is checked first, so an unreadable manifest compared with an empty argument is still false.

On the loading side, a value that is present but not a timestamp passes with just the information line that records it. I add an error entry there so the null seen later has an explanation in the log. I do not turn it into a failed load: a caller that only needs the text works with such a file today, and it should continue to. The new branch therefore only logs and leaves the result alone. The message carries the offending value as its single argument, so it can be found in the file.

There are limits I accept and keep to a comment. The number is local time without an offset, so during the repeated hour when clocks go back, a later catalog can look older, and manifests stamped in different time zones compare by wall clock only. Two stamps within the same second are equal, so neither is newer. White space around the value is not tolerated, which again matches what the strict ParseExact call accepts.

A test should pin down the round trip first: after CreateNewManifestSequenceNumber, formatting ManifestTimestamp with MANIFEST_VERSION_SEQNO_FORMAT gives the returned string again. Then it should cover IsNewerThan with an earlier, an equal and a later number, with null and empty arguments, and with "unknown". A new object that has never been loaded or stamped should give a null timestamp and false. Finally, a manifest file holding 20240315 should load with the same result as before and keep its text, with a null timestamp. The header comment also gains a sentence, since it lists what the members do.

@@ -4,9 +4,12 @@
  * constructor or ManifestFolder. Load parses the file into the two fields,
  * CreateNewManifestSequenceNumber stamps a new sequence number from the local clock, and Save
  * writes the file back. IsPricingSupported compares the loaded revision against a minimum.
+ * ManifestTimestamp gives the sequence number as a local time, and IsNewerThan compares that time
+ * with another sequence number.
  * Failures are logged and reported as false rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -69,6 +72,26 @@
         public string ManifestSequenceNumber
         {
             get { return _manifestVersion; }
+        }
+
+        /// <summary>
+        /// The sequence number as the local time it was stamped, or null when there is no sequence
+        /// number or it is not a timestamp.
+        /// </summary>
+        public DateTime? ManifestTimestamp
+        {
+            get { return ParseSequenceNumber(_manifestVersion); }
+        }
+
+        private static DateTime? ParseSequenceNumber(string sequenceNumber)
+        {
+            DateTime parsed;
+            // The null provider means the current culture, the same one that formats new numbers.
+            if (DateTime.TryParseExact(sequenceNumber, MANIFEST_VERSION_SEQNO_FORMAT, null, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public string CreateNewManifestSequenceNumber()
@@ -110,6 +133,11 @@
                     {
                         this._manifestVersion = elements.ElementAt(0).Value;
                         _log.LogInfo("Load: {0} = {1}", MN_VERSION_SEQNO, this._manifestVersion);
+                        // Only logged: the text is still usable by callers that need no time.
+                        if (ManifestTimestamp == null)
+                        {
+                            _log.LogErr("Load: sequence number {0} is not a timestamp", this._manifestVersion);
+                        }
                     }
 
                     elements = from val in keys.Elements("Value")
@@ -173,6 +201,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this manifest was stamped later than the given sequence number. Both are
+        /// compared as local times without an offset, and equal numbers are not newer.
+        /// </summary>
+        /// <param name="sequenceNumber">null or empty means there is nothing earlier</param>
+        public bool IsNewerThan(string sequenceNumber)
+        {
+            DateTime? ownTime = ManifestTimestamp;
+            if (ownTime == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sequenceNumber))
+            {
+                return true;
+            }
+
+            DateTime? otherTime = ParseSequenceNumber(sequenceNumber);
+            if (otherTime == null)
+            {
+                _log.LogErr("IsNewerThan: sequence number {0} is not a timestamp", sequenceNumber);
+                return false;
+            }
+            return ownTime.Value > otherTime.Value;
+        }
+
         public bool IsPricingSupported()
         {
             bool isSupported = false;
